The metadata service's definition lookup takes a parameter called a metadata file name, yet it only works when given a bare page name. Passing what a page file is really called, such as "Home.page" or "pages/Home.page", brings back no body even though the page Home exists. Please let the lookup accept page file names, with or without leading folders and whatever the case of the extension, and return that page's markup. Bare page names must keep working exactly as now, and anything that is not a page file name should be treated as it is today.

GetDefinition is the metadata contract's way of asking for one page's body. Its parameter is metadataFileName, but the method does nothing with the file side of that: it returns GetBody(metadataFileName), and its own summary admits that the argument must equal a page Name exactly for a body to come back. The parameter promises one thing and the lookup demands another.

The cause is a missing translation, not a faulty query. GetBody is documented as matching records whose Name equals its argument, with "Home" as the example, and that is a sensible rule for a method whose parameter is apexPageName. On the platform, a Visualforce page in a metadata folder is stored as pages/Home.page, while its Name is just Home. Someone walking such a folder therefore holds a string that can never equal the Name, and today has to know to cut it down before calling.

With "pages/Home.page", the present code asks GetBody for a page whose Name is the whole fifteen-character string, and no body comes back. Under the new code the last folder separator is at index 5, so the name starts at 6; taking the five characters of the extension off the end leaves a length of 4, and GetBody receives "Home". With plain "Home", the string does not end in ".page", so it is handed on as it stands and GetBody receives the same value as now.

I want the translation in GetDefinition and not in GetBody. GetBody is internal and speaks of page names, so other code in the assembly probably calls it with names already in hand, and its exact-match rule is clear and worth keeping. GetDefinition is the only one of the two whose argument is described as a file name. Keeping the two apart also means the summary of GetBody can say plainly that it understands names only and point to the method that accepts files.

Path.GetFileNameWithoutExtension is the obvious shortcut, but it does too much and too little. It strips any extension at all, so "Home.cls" would turn into a request for the page Home, and a class file would get page markup back. It also treats a backslash as a separator only on Windows, so the same input would give different names on different hosts. Checking for the one extension that belongs to pages, and splitting on both slashes explicitly, gives one answer everywhere and leaves other file types alone.

Being strict about the extension also settles the companion descriptor. "Home.page-meta.xml" sits beside the page file and describes it, but its content is not the markup. It does not end in ".page", so it goes through unchanged and still matches no page, which is better than answering with the wrong document. The same holds for "pages/Home": without the extension there is no sign that it is a page file, so I leave it as it is today and do not guess.

A few inputs at the edges need care. A null argument goes to GetBody as null today, so the translation must hand null on without touching it. A string such as "pages/.page" has the extension but no name before it, and cutting it down would give an empty string; I pass the whole argument on in that case, so the lookup sees what it sees now. The extension comparison ignores case, since file systems often do and "Home.PAGE" clearly means the same file; the case of the name itself is preserved. The length can never go negative, because the extension contains no separator and so always lies after the last one.

This stays compatible for existing callers. A page Name on the platform consists of letters, digits and underscores, so no real page can be called "Home.page", and no lookup that finds a page today changes its answer. The service factory builds this class from a session alone, and nothing here needs another constructor argument or setting. The comment at the top of the file and the summary of GetDefinition both describe the argument as going straight through to GetBody, so both have to be reworded.

A test should pin the name that reaches the lookup, or the markup that comes back if a fake source is at hand. "Home", "Home.page", "pages/Home.page", "pages\Home.page" and "Home.PAGE" should all lead to the page Home. "Home.cls", "Home.page-meta.xml", "pages/.page" and null should each arrive at GetBody unaltered. The one thing I would still check is pages from a managed package, whose file names probably carry a namespace prefix that Name does not; that is a separate question, and I leave the prefix in place.

@@ -1,8 +1,9 @@
 /*
  * Serves page records through the shared service base and also implements the metadata service
- * contract. GetBodyCrcs loads every page into a map keyed by name. GetDefinition hands its
- * argument to GetBody, which looks up one page by exact name and returns that page's markup. Both
- * paths query through the data source type named by DataSourceType.
+ * contract. GetBodyCrcs loads every page into a map keyed by name. GetDefinition accepts a page
+ * name or a page file name and hands the page name to GetBody, which looks up one page by exact
+ * name and returns that page's markup. Both paths query through the data source type named by
+ * DataSourceType.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class ApexPageService : SalesforceServiceBase<ApexPage>, IMetadataService
     {
+        /// <summary>
+        /// The extension of a page file in a metadata folder, as in "pages/Home.page".
+        /// </summary>
+        private const string PageFileExtension = ".page";
+
+        /// <summary>
+        /// Both slashes count as folder separators, whatever system the code runs on.
+        /// </summary>
+        private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// Builds a name-to-page map from every page, including deleted ones because of queryAll.
         /// If two pages share a name, the one later in the query result is kept.
@@ -44,7 +55,8 @@
         /// <summary>
         /// Asks for just Id and Markup on records whose Name equals the argument. If several
         /// records match, the first in the returned list wins. For example, GetBody("Home") yields
-        /// the Markup of the first page named Home.
+        /// the Markup of the first page named Home. Only page names are understood here; file names
+        /// such as "Home.page" are accepted by GetDefinition.
         /// </summary>
         internal string GetBody(string apexPageName)
         {
@@ -61,12 +73,14 @@
         }
 
         /// <summary>
-        /// The file name is passed unchanged, so it must equal a page Name exactly for a body to
-        /// come back.
+        /// Accepts a page file name, with or without folders, or a bare page name. "Home",
+        /// "Home.page" and "pages/Home.page" all yield the body of the page named Home. Any other
+        /// text is looked up unchanged, so it must equal a page Name exactly for a body to come
+        /// back.
         /// </summary>
         string IMetadataService.GetDefinition(string metadataFileName)
         {
-            return GetBody(metadataFileName);
+            return GetBody(GetPageName(metadataFileName));
         }
         /// <summary>
         /// Names the data source class used by this service for its queries.
@@ -80,5 +94,29 @@
             keyPrefix = "066";	
             objectType = "ApexPage";
         }
+
+        /// <summary>
+        /// Reduces a page file name to the page Name it stands for. Text that does not end in the
+        /// page extension, including "Home.page-meta.xml", is returned as it is.
+        /// </summary>
+        private static string GetPageName(string metadataFileName)
+        {
+            if (metadataFileName == null || !metadataFileName.EndsWith(PageFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return metadataFileName;
+            }
+
+            // Without a separator LastIndexOfAny gives -1, so the name starts at 0.
+            int nameStart = metadataFileName.LastIndexOfAny(FolderSeparators) + 1;
+            int nameLength = metadataFileName.Length - PageFileExtension.Length - nameStart;
+
+            // "pages/.page" has no name to extract, so it is not treated as a page file.
+            if (nameLength == 0)
+            {
+                return metadataFileName;
+            }
+
+            return metadataFileName.Substring(nameStart, nameLength);
+        }
     }
 }
